When the rift view is hidden and the model opens a rift, or the view is hidden while a rift is already open, the player comes back to a view with no rift entrance playing, although the rift may still be waiting for a tap. Coming back to the view should bring a still-open, untapped rift onto the screen with its normal entrance. A rift that closed or was tapped in the meantime must not reappear, and its satyr must not stay tappable. Showing a view that is already on screen should change nothing.

The view is switched on and off with SetActive, and the spawn and hide events drive the rift on it without asking whether it is on. SpawnRift always calls StopDizzy and ShowRift, CloseRift calls HideRift for any untapped rift, and ShowView only activates the game object. AppLayer calls both HideView and ShowView on this controller, so a rift opening or closing behind a hidden view is an ordinary situation.

The cause lies in how Unity treats an inactive object. Its Animator does not advance, and by default it loses its state when the object is disabled. An entrance requested while hidden is therefore probably lost, and one that had already played is forgotten. Nothing in ShowView asks for it again, so the player misses a rift that the model still considers open.

The close side has a matching gap. The satyr's active flag is cleared when TestForExitComplete sees the exit-complete state. If the exit is requested while hidden, or is cut short by HideView, that state is not reached and isSatyrActive can stay true. If I only replayed entrances, I would leave a satyr that has gone but still accepts a tap, so both halves belong together.

I need to know whether a rift is open, and the model's flags do not quite say it. isSatyrActive stays true through the exit animation, so replaying on that flag alone could bring back a rift that was already leaving. A controller field, m_IsRiftOpen, is clearer: it becomes true on the spawn request and false on a tap or a close, regardless of visibility. Queuing only spawns that arrive while hidden would be smaller, but it would miss the rift that was on screen when the view went away.

Take a spawn while activeSelf is false, followed by ShowView. Today ShowRift runs against the inactive object and ShowView merely activates it. With the new lines SpawnRift sets m_IsRiftOpen to true and plays nothing; ShowView then finds wasHidden true and calls PresentRift, which runs StopDizzy and ShowRift on an active object. If ShowView is called again, wasHidden is false and the entrance does not restart. A spawn with the view on screen still calls the same two view methods in the same order.

Now take an untapped rift with isSatyrActive true that closes while hidden. Today HideRift is called and the flag waits for an exit that does not play. With the new lines m_IsRiftOpen becomes false, HideRift is skipped and isSatyrActive is set to false at once, so the next ShowView presents nothing. If the close comes first and HideView interrupts the exit, HideView sees that no rift is open and clears the flag itself. An open rift keeps its flag through HideView, because it must still be tappable on return.

A tap clears m_IsRiftOpen alongside isSatyrActive, so hiding the view during the dizzy sequence does not bring the tapped rift back. The close that may follow still leaves a tapped rift alone because of satyrClicked. I test activeSelf rather than activeInHierarchy because that is exactly what ShowView and HideView toggle; a deactivated parent is a separate case that this does not cover. It still has to be checked that ShowRift does not itself activate the game object, and that the rift's Animator is not set to keep its state when disabled.

Tests should pin down a spawn while hidden, a hide and show around an open rift, and a repeated ShowView, counting entrances in each: one on return, one more on return, and none extra. They should also cover a close while hidden, a hide during the exit, and a tap before hiding, each ending with isSatyrActive false and no entrance on return. The public methods keep their signatures, so the calls in AppLayer compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Connects the rift view to RiftModel and AdModel. The model's spawn and hide events show and hide
- * the rift. A tap on an active satyr either grants a reward at once or builds an ad offer whose
+ * the rift. A rift that is still open when a hidden view is shown again makes its entrance then.
+ * A tap on an active satyr either grants a reward at once or builds an ad offer whose
  * text and icon depend on the reward type, and that offer grants the reward through the callback
  * handed to AdModel. TestForExitComplete runs on every DataContainer model update and clears the
  * satyr's active flag once the animator reaches its exit-complete state.
@@ -20,6 +21,10 @@
 
         float m_Timer;
 
+        // True from a spawn request until the rift is tapped or told to close, whether or not the
+        // view is on screen.
+        bool m_IsRiftOpen;
+
         RiftModel m_Model { get { return m_DataContainer.riftModel; } }
         AdModel m_AdModel { get { return m_DataContainer.adModel; } }
 
@@ -43,10 +48,29 @@
 
         public void ShowView()
         {
+            bool wasHidden = !m_RiftView.gameObject.activeSelf;
             m_RiftView.gameObject.SetActive(true);
+
+            // An inactive view does not animate, so a rift that is still open makes its entrance
+            // now. A view that was already on screen is left as it is.
+            if (wasHidden && m_IsRiftOpen)
+            {
+                PresentRift();
+            }
         }
 
         void SpawnRift()
+        {
+            m_IsRiftOpen = true;
+
+            // While the view is hidden, the entrance waits for ShowView.
+            if (m_RiftView.gameObject.activeSelf)
+            {
+                PresentRift();
+            }
+        }
+
+        void PresentRift()
         {
             m_RiftView.StopDizzy();
             m_RiftView.ShowRift();
@@ -55,15 +79,32 @@
         public void HideView()
         {
             m_RiftView.gameObject.SetActive(false);
+
+            // An exit animation cut short here may never complete, so its satyr is marked
+            // inactive now. An open rift keeps its satyr for the next ShowView.
+            if (!m_IsRiftOpen)
+            {
+                m_Model.isSatyrActive = false;
+            }
         }
 
         public void CloseRift()
         {
+            m_IsRiftOpen = false;
+
             // A tapped rift is left to the sequence started in OnRiftClicked; only an untapped
-            // rift is hidden here.
+            // rift is hidden here. A hidden view cannot play the exit, so the satyr is marked
+            // inactive directly.
             if (!m_Model.satyrClicked)
             {
-                m_RiftView.HideRift();
+                if (m_RiftView.gameObject.activeSelf)
+                {
+                    m_RiftView.HideRift();
+                }
+                else
+                {
+                    m_Model.isSatyrActive = false;
+                }
             }
         }
 
@@ -89,6 +130,7 @@
                 return;
             }
 
+            m_IsRiftOpen = false;
             m_Model.satyrClicked = true;
             m_Model.isSatyrActive = false;
             m_RiftView.StartDizzy();
